ToolDropDown fits its two buttons and its lens to the control only once, at construction. If the control is resized afterwards, the drop-down button stays at its old column, the tool button keeps its old size and the lens still covers the old area, so the open state is drawn over the wrong region. The parts should fit the control's current size whenever the popup opens and after a copy, and code that resizes the control needs a way to refit them at once. The tool button should absorb the width difference. A control left at its default size must not change.

ToolDropDown is a composite, and its geometry is decided entirely in the constructor. There the drop-down button's left edge is put on the tool button's last column, and the lens receives whatever Bounds.Size is at that moment. Both are plain assignments of values. Neither creates a lasting link between the control and its parts, so they are right only as long as the control keeps the size it is born with.

Nothing holds the control to that size. The constructor itself writes Bounds, and anyone holding the control can write it in the same way later. Copy is another probable route, since the base copy probably brings the source's bounds along, and the anchor settings copied after it may affect the size too. In each case the outer rectangle changes and the parts inside it do not hear about it.

The popup's opening is where this hurts most. PopupBeforeShowHandler marks the tool button as displayed and then calls BeforeDropDownList on the lens. The lens exists to draw across both buttons, so if it has an outdated size at that point, the open state is drawn for a control that no longer has those dimensions. That handler must therefore fit the parts before it does either of those things.

To put numbers on it, suppose a tool button 23 wide, a drop-down button 12 wide and a height of 22, which gives a control 34 wide with one shared column. If the control is then widened to 60, the present code leaves the drop-down button at column 22 and the lens at 34 by 22. The 26 columns on the right belong to the control, but no part fills them and the lens does not cover them.

With the new arrangement the same control gives the tool button 60 minus 12 plus 1, so 49 columns. The drop-down button lands at 48 and ends at 60, the control's right edge, and the lens becomes 60 by 22. The shared column survives because the drop-down button is still placed from the tool button's right edge, exactly as it is at construction. I move that one rule into JoinButtons so that the constructor and the refit cannot drift apart.

I considered going the other way and letting the buttons dictate the control's size. That would overwrite the width somebody has just asked for, which makes resizing pointless. Treating Bounds as the authority respects the request. It also makes the calculation absolute: the tool button's width comes from the control's width and the drop-down button's width, not from adding a difference to the previous value. Code that already resizes the control and then adjusts the buttons by hand to match gets the same widths back, where a difference-based approach would count the change twice.

The tool button is the part that should stretch. The drop-down button is a narrow strip and has no use for extra width, so it keeps its own. Both buttons take the control's full height, because a taller control with short buttons under a tall lens would be just as inconsistent as the width case.

A very narrow control needs care. At a width of 8, the subtraction gives 8 minus 12 plus 1, which is minus 3, and a negative width must not reach the button's bounds. I hold the tool button at one column, the one it shares with its neighbour, so the drop-down button starts at column 0. It then reaches 4 columns past the control's right edge, but it stays reachable, whereas today it sits at column 22, wholly outside. I do not shrink the drop-down button as well, because its own width is the input for later fits, and once it was reduced nothing would restore it when the control grows again.

Leaving the default case alone matters as much as fixing the resized one. The lens is given the control's size in the constructor and afterwards only in ArrangeParts, so its size doubles as a record of the size the parts are fitted to. When it equals Bounds.Size, ArrangeParts returns without writing anything. An untouched control therefore keeps the button sizes it gets from its own constructor calls, and opening the popup repeatedly sets no bounds. It also means that somebody who adjusts only the tool button, at an unchanged control size, does not find that adjustment undone.

ShowPopup needs the fit before it calls the trigger, not only in the handler. The popup is probably placed against one of the buttons, so a changed height shifts the place where it should appear. When the user clicks, the handler is the earliest point this control has, and whether the popup's position is worked out before or after that event still has to be checked. On the ShowPopup path the question does not arise, and the second call from the handler returns immediately because the sizes already agree.

In Copy the fit belongs at the very end, after both the base copy and the anchor settings, so that whichever of them affects the size has done so. If the base copy turns out not to carry bounds, the call finds matching sizes and does nothing. I see no reason to take the part sizes from the source, because they follow from the target's own bounds.

Ideally the parts would follow every resize on their own, but I know of no size notification that I can rely on in this control, and I would rather not assume one. Making ArrangeParts public is the honest answer: code that changes Bounds and wants the buttons right before the popup opens can call it. Without that call, the closed control keeps its old layout until the next opening, which is a limit worth stating in the method's summary. If the popup is open at the time, ArrangeParts fits the sizes but does not call BeforeDropDownList again, so anything the lens works out there probably waits for the next opening.

For existing callers the surface only grows. ShowPopup, Copy and the handler keep their signatures. ColorDropDown derives from this class, overrides SetImage and calls HidePopup, and I touch neither of those. I still have to check that no subclass has a member with the new method's name. The visible difference is limited to controls that have been resized: their buttons now fill the control once the popup opens, a copy completes or the method is called.

A test should widen a drop-down, open it, and check that the drop-down button's right edge equals the control's width and that the two buttons still share one column. A second should narrow it below the drop-down button's width and expect a left edge of 0. A third should open a default control and assert that both buttons' bounds are the same before and after. The existing toolbar test, which clicks the drop-down button and checks the displayed state and the popup's location, should pass as it stands, since a default-sized control takes the early return.

@@ -4,7 +4,9 @@
  * sizes the control so the two buttons share one border column. It wires the popup's show and hide
  * events so the tool button and lens reflect the open state, and keeps the lens line colour
  * matched to the popup border. Subclasses react to image changes through SetImage, which the Image
- * setter calls after passing the image to the tool button.
+ * setter calls after passing the image to the tool button. ArrangeParts refits the buttons and the
+ * lens after the control's size has changed; opening the popup and copying call it, and so can any
+ * code that resizes the control.
  */
 using System.Drawing;
 
@@ -40,13 +42,12 @@
             _ToolButton = new ToolButton();
             _ToolButton.Parent = this;
 
-            // Puts the drop-down button's left edge on the tool button's last column, so their
-            // borders overlap.
-            _DropDownButton.Bounds.Left = _ToolButton.Bounds.Right - 1;
+            JoinButtons();
 
             _DropDownLens = new DropDownLens(_ToolButton, _DropDownButton);
             _DropDownLens.Parent = this;
-            // The lens covers the whole control so it can draw across both buttons.
+            // The lens covers the whole control so it can draw across both buttons. ArrangeParts
+            // also reads its size as the control size the parts were last fitted to.
             _DropDownLens.Bounds.Size = Bounds.Size;
             _DropDownLens.Painter = new DropDownLensPainter();
 
@@ -85,6 +86,10 @@
 
         void PopupBeforeShowHandler(Popup aPopup)
         {
+            // The control may have been resized since the last opening, and the lens has to cover
+            // its present area before it is told about the popup.
+            ArrangeParts();
+
             // Marks the tool button as displayed while the popup is open; PopupAfterHideHandler
             // clears the mark.
             _ToolButton.Displayed = true;
@@ -103,8 +108,63 @@
         }
 
 
+        /// <summary>
+        /// Puts the drop-down button's left edge on the tool button's last column, so their borders
+        /// overlap.
+        /// </summary>
+        private void JoinButtons()
+        {
+            _DropDownButton.Bounds.Left = _ToolButton.Bounds.Right - 1;
+        }
+
+        /// <summary>
+        /// The tool button width that makes both buttons together fill the given control width.
+        /// </summary>
+        private int GetToolButtonWidth(int aControlWidth)
+        {
+            // The +1 accounts for the single pixel column the two buttons share.
+            int tWidth = aControlWidth - _DropDownButton.Bounds.Size.Width + 1;
+
+            // In a control narrower than the drop-down button only the shared column is left, which
+            // puts the drop-down button at the control's left edge.
+            if (tWidth < 1)
+            {
+                tWidth = 1;
+            }
+
+            return tWidth;
+        }
+
+        /// <summary>
+        /// Fits the buttons and the lens to the control's present size. The drop-down button keeps
+        /// its width and moves to the right end; the tool button takes the remaining width. Both
+        /// get the control's height.
+        /// Opening the popup and copying do this on their own. Call it after changing the control's
+        /// bounds to have the parts follow at once.
+        /// </summary>
+        public void ArrangeParts()
+        {
+            Size tSize = Bounds.Size;
+
+            // The lens has the size of the last fit, so equal sizes mean the control was not
+            // resized since and the parts are left as they are.
+            if (_DropDownLens.Bounds.Size == tSize)
+            {
+                return;
+            }
+
+            _ToolButton.Bounds.Size = new Size(GetToolButtonWidth(tSize.Width), tSize.Height);
+            _DropDownButton.Bounds.Size = new Size(_DropDownButton.Bounds.Size.Width, tSize.Height);
+            JoinButtons();
+
+            _DropDownLens.Bounds.Size = tSize;
+        }
+
         public void ShowPopup()
         {
+            // Done before the trigger runs, so that the popup opens against buttons that are
+            // already in place.
+            ArrangeParts();
             _Trigger.Show();
         }
 
@@ -119,6 +179,10 @@
             ToolDropDown tSource = (ToolDropDown)aSource;
             // Beyond the base copy, only the anchor settings are taken from the source.
             _AnchorLink.Copy(tSource._AnchorLink);
+
+            // Comes last, because the copied settings can leave this control with another size than
+            // the one its parts were fitted to.
+            ArrangeParts();
         }
 
         public new Shifter Shifter
